When only the addresses already under suspicion are re-checked, the result can depend on addresses that do not exist. A suspect flag passed in for a sensor that is not installed, or for the open end of the chain, can never be confirmed, so a healthy chain is still reported as wrong. The reverse also happens: a clear flag for the missing far side of the last sensor makes that sensor count as readable, so its EEPROM check is skipped. Non-existent addresses should count neither way, and the result of a full check should stay as it is.

The method has two modes. With bAssumeEveryAdrWrong true it marks everything it can check as suspect and walks the chain. With it false it trusts the flags the caller brings and looks only at those still raised. Callers use both modes, so flags held by the caller can be brought into a selective call. The two modes therefore need to agree on what a flag means for an address that is not there.

They do not agree today. In assume mode, a missing sensor 2 or 3 has its PREV and NEXT flags set to false. A missing sensor 6 clears its own two flags and also sensor 5's NEXT, because sensor 5 is then the tail. The comment there gives the reason: a missing sensor must neither block the gates of later sensors nor fail the final tally. That reason holds just as well in selective mode, but all of this clearing sits inside the assume branch.

The effect is easiest to follow on sensor 5. Its NEXT read is nested inside a check that sensor 6 is installed. Suppose a selective call comes in with sensor 6 absent, bSensor5_NEXTvalue_Wrong true and every other flag false. The read is skipped, the flag stays true, and the comment beside it already admits that this fails the final tally. Every address that exists is fine, yet the caller is told that something is wrong, and no number of further selective calls can change that answer.

A missing sensor 2 does more harm, because it sits in the middle. The gate for sensor 3 requires both of sensor 2's flags to be false. If a selective call arrives with sensor 2 not installed and bSensor2_PREVvalue_Wrong true, sensor 2's own block is skipped for lack of a sensor and sensor 3 is then skipped because of the leftover flag. The stale flag makes the overall answer wrong and also keeps real suspects further down the chain from being looked at.

The second half of the problem is in how selective mode decides that a sensor is readable. Either flag of a sensor being false sets its values_confirmed_correct variable to true, and a sensor confirmed that way does not get CheckIfEEPROM_Loaded first. For a sensor in the middle of the chain that is a fair inference, since a clear flag means the address was confirmed or was never in doubt. For the tail it is not. With sensor 6 absent, sensor 5's NEXT flag is false because there is no such address, and that says nothing about whether sensor 5 can be read.

This combination needs no unusual caller. A full check on a chain without sensor 6 sets sensor 5's NEXT to false and its PREV to true before any sensor is contacted. If sensor 5 is never confirmed, it leaves with exactly that pair. A selective call given that pair takes the false NEXT as proof and goes straight to the PREV comparison. Sensor 6 has the same weakness whenever it is installed, because its NEXT is always set to false in a full check and is never read.

So I want one rule with two consequences: an address that does not exist carries no evidence. It cannot count against the chain, and it cannot vouch for its sensor. For the first consequence I move the clearing ahead of the mode switch, so it happens once for both modes. Sensors 2 and 3 lose both flags when not installed, sensor 5's NEXT and sensor 6's PREV go when sensor 6 is not installed, and sensor 6's NEXT is cleared unconditionally.

For the second consequence the two passes over NEXT and PREV become one test per sensor. Sensors 1 to 4 keep exactly the present OR of the two flags. Sensor 5 counts its NEXT only when sensor 6 is installed, and otherwise depends on PREV alone. Sensor 6 always depends on PREV alone. Clearing without this second part would make things worse: a selective call with both of sensor 6's flags true gets the EEPROM check today, and once NEXT is cleared the old test would read that as proof and drop the check.

In concrete terms, take sensor 6 absent and a selective call. With sensor 5 PREV false and NEXT true and nothing else suspect, the present lines leave NEXT true and the tally fails; the new lines clear NEXT before the walk, so no flag is left to fail it. With PREV true and NEXT false, bSensor5_values_confirmed_correct is true today because of NEXT. Under the new test it stays false, so CheckIfEEPROM_Loaded has to succeed before PREV is compared, just as in a full check.

I considered copying the three clearing blocks into the selective branch instead. That would fix the tally with less movement, but it would leave two copies of the same rule, and the present gap exists because the rule lives in one branch only. I also considered leaving absent sensors out of the final tally. That would need the same exceptions in every gate as well, and the caller would still get back a raised flag for a sensor that is not there. Clearing the flags at the start lets the gates and the tally stay as they are.

In assume mode the flags and gates come out as they do now. The else branches for sensors 2, 3 and 6 no longer assign anything, since the flags are already false by then, and the gates for sensors 2 and 3 are false from their declaration because only the installed branch closes them. Those branches keep their debug lines, so the "NOT installed" messages still appear in the same order. The installed branch for sensor 6 still raises sensor 5's NEXT and sensor 6's PREV.

A selective caller can notice two things. Flags for non-existent addresses come back false even if they went in true, which can turn a negative overall result into a positive one and can let the walk go past a missing sensor. The last sensor in the chain, when its PREV is suspect, now always has its EEPROM checked first, which costs one more exchange with the device and can leave PREV suspect if that check fails. I think that is the right outcome, because a sensor that cannot be shown to be loaded should not be compared as if it were.

Several comments have to follow. The summary says an exit flag is false only for an address that was confirmed or never suspected, and that now needs the non-existent case. The remark about skipped sensors keeping their flags holds only for those skipped because of an earlier failure. The note on sensor 3's gate speaks of assume mode alone, and the one at sensor 5's NEXT read describes the very failure being fixed. I keep the install check around that read, since it states plainly when the read makes sense and does no harm.

Tests probably need stand-ins for the serial reads. They should cover selective calls with sensor 2, 3 or 6 absent and the matching flags raised, expecting those flags to come back false and the overall result to be true when nothing else is suspect. Another should have sensor 2 absent with a stale flag and sensor 3 truly suspect, and expect sensor 3 to be read. For the tail, PREV true with NEXT false should trigger the EEPROM check on sensor 5 without a sensor 6, and on sensor 6 when it is present. With sensor 6 installed, sensor 5 with PREV true and NEXT false should still skip it.

@@ -19,7 +19,9 @@
         /// <summary>
         /// The ref flags are both input and output. On entry they say which addresses are suspected
         /// wrong (ignored when bAssumeEveryAdrWrong is true). On exit each is false only for an
-        /// address that was confirmed or never suspected. Sensor 1's PREV is compared with
+        /// address that was confirmed, was never suspected, or does not exist (its sensor is not
+        /// installed, or it is the NEXT of the last sensor in the chain). Flags of addresses that
+        /// do not exist are cleared in both modes. Sensor 1's PREV is compared with
         /// SN_Coordinator, so sensor 0 stands for the coordinator end of the chain. No sensor 6
         /// NEXT address is ever read.
         /// </summary>
@@ -70,6 +72,31 @@
                 bool bSensor5_values_confirmed_correct = false;
                 bool bSensor6_values_confirmed_correct = false;
 
+                // An address that does not exist can never be confirmed by the walk below. Its flag
+                // is therefore cleared here, in both modes, so that it neither blocks the gates of
+                // later sensors nor fails the final all-correct tally.
+                if (demandAllSensorData_Input.GetSensorTwoIs == enumTypeOfSensor.NOT_INSTALLED_SO_EXIT)
+                {
+                    bSensor2_NEXTvalue_Wrong = false;
+                    bSensor2_PREVvalue_Wrong = false;
+                }
+
+                if (demandAllSensorData_Input.GetSensorThreeIs == enumTypeOfSensor.NOT_INSTALLED_SO_EXIT)
+                {
+                    bSensor3_NEXTvalue_Wrong = false;
+                    bSensor3_PREVvalue_Wrong = false;
+                }
+
+                // Without sensor 6, sensor 5 is the end of the chain and has no NEXT neighbour.
+                if (demandAllSensorData_Input.GetSensorSixIs == enumTypeOfSensor.NOT_INSTALLED_SO_EXIT)
+                {
+                    bSensor5_NEXTvalue_Wrong = false;
+                    bSensor6_PREVvalue_Wrong = false;
+                }
+
+                // Nothing can follow sensor 6, so its NEXT is never read, installed or not.
+                bSensor6_NEXTvalue_Wrong = false;
+
                 // For "preserve option"...
                 if (bAssumeEveryAdrWrong)
                 {
@@ -93,11 +120,8 @@
                     }
                     else
                     {
-                        // A missing sensor has its flags cleared so that it neither blocks the
-                        // gates of later sensors nor fails the final all-correct tally.
-                        bSensor2_NEXTvalue_Wrong = false;
-                        bSensor2_PREVvalue_Wrong = false;
-                        bEEPROM_Loaded_Confirmed_Sensor2 = false;
+                        // The flags of a missing sensor were cleared above and its gate was never
+                        // closed, so there is nothing to mark here.
                         if (bDEBUG_RestEEP)
                         {
                             Console.WriteLine("\nIdWrongEEPROMvalues(): Sensor#2 NOT installed");
@@ -116,9 +140,7 @@
                     }
                     else
                     {
-                        bSensor3_NEXTvalue_Wrong = false;
-                        bSensor3_PREVvalue_Wrong = false;
-                        bEEPROM_Loaded_Confirmed_Sensor3 = false;
+                        // Nothing to mark, as for a missing sensor 2.
                         if (bDEBUG_RestEEP)
                         {
                             Console.WriteLine("\nIdWrongEEPROMvalues(): Sensor#3 NOT installed");
@@ -135,11 +157,10 @@
                     bEEPROM_Loaded_Confirmed_Sensor5 = true;
 
                     // Sensor 5 has a NEXT neighbour only when sensor 6 is installed. Sensor 6's
-                    // NEXT is set false in both branches because nothing checks it.
+                    // NEXT is not marked because nothing checks it.
                     if (demandAllSensorData_Input.GetSensorSixIs != enumTypeOfSensor.NOT_INSTALLED_SO_EXIT)
                     {
                         bSensor5_NEXTvalue_Wrong = true;
-                        bSensor6_NEXTvalue_Wrong = false;
                         bSensor6_PREVvalue_Wrong = true;
                         if (bDEBUG_RestEEP)
                         {
@@ -148,11 +169,7 @@
                     }
                     else
                     {
-                        // Without sensor 6, sensor 5 is the end of the chain. Its NEXT and all of
-                        // sensor 6's flags are cleared so that the final tally can still succeed.
-                        bSensor5_NEXTvalue_Wrong = false;
-                        bSensor6_NEXTvalue_Wrong = false;
-                        bSensor6_PREVvalue_Wrong = false;
+                        // Sensor 5's NEXT and sensor 6's flags were already cleared above.
                         if (bDEBUG_RestEEP)
                         {
                             Console.WriteLine("\nIdWrongEEPROMvalues(): Sensor#6 NOT installed");
@@ -198,34 +215,25 @@
                         Console.WriteLine("_   _   _   _");
                     }
 
-                    // A sensor counts as readable if at least one of its two addresses is not
+                    // A sensor counts as readable if at least one of its existing addresses is not
                     // suspected. Example: NEXT wrong = true, PREV wrong = false gives confirmed =
                     // true, so CheckIfEEPROM_Loaded is skipped and only NEXT is re-read. If both
                     // are true, confirmed stays false and the EEPROM check runs first.
-                    if (bSensor1_NEXTvalue_Wrong == false)
+                    if (bSensor1_NEXTvalue_Wrong == false || bSensor1_PREVvalue_Wrong == false)
                         bSensor1_values_confirmed_correct = true;
-                    if (bSensor2_NEXTvalue_Wrong == false)
+                    if (bSensor2_NEXTvalue_Wrong == false || bSensor2_PREVvalue_Wrong == false)
                         bSensor2_values_confirmed_correct = true;
-                    if (bSensor3_NEXTvalue_Wrong == false)
+                    if (bSensor3_NEXTvalue_Wrong == false || bSensor3_PREVvalue_Wrong == false)
                         bSensor3_values_confirmed_correct = true;
-                    if (bSensor4_NEXTvalue_Wrong == false)
+                    if (bSensor4_NEXTvalue_Wrong == false || bSensor4_PREVvalue_Wrong == false)
                         bSensor4_values_confirmed_correct = true;
-                    if (bSensor5_NEXTvalue_Wrong == false)
-                        bSensor5_values_confirmed_correct = true;
-                    if (bSensor6_NEXTvalue_Wrong == false)
-                        bSensor6_values_confirmed_correct = true;
-
-                    // This second pass adds the PREV half of the OR. A true value set by the NEXT
-                    // pass is never cleared again here.
-                    if (bSensor1_PREVvalue_Wrong == false)
-                        bSensor1_values_confirmed_correct = true;
-                    if (bSensor2_PREVvalue_Wrong == false)
-                        bSensor2_values_confirmed_correct = true;
-                    if (bSensor3_PREVvalue_Wrong == false)
-                        bSensor3_values_confirmed_correct = true;
-                    if (bSensor4_PREVvalue_Wrong == false)
-                        bSensor4_values_confirmed_correct = true;
-                    if (bSensor5_PREVvalue_Wrong == false)
+
+                    // The NEXT flag of the last sensor is false because there is no such address,
+                    // which does not show that the sensor can be read. Sensor 5's NEXT therefore
+                    // counts only when sensor 6 is installed, and sensor 6's NEXT never counts.
+                    if (bSensor5_PREVvalue_Wrong == false
+                        || (demandAllSensorData_Input.GetSensorSixIs != enumTypeOfSensor.NOT_INSTALLED_SO_EXIT
+                            && bSensor5_NEXTvalue_Wrong == false))
                         bSensor5_values_confirmed_correct = true;
                     if (bSensor6_PREVvalue_Wrong == false)
                         bSensor6_values_confirmed_correct = true;
@@ -346,15 +354,16 @@
                 }// bSensor2Is...
                 else
                 {
-                    // A skipped sensor keeps its incoming flags, so any that were true still make
-                    // the final tally fail.
+                    // A sensor skipped because of an earlier one keeps its flags, so any that are
+                    // true still make the final tally fail. A sensor skipped because it is not
+                    // installed has no true flags left.
                     if (bDEBUG_RestEEP)
                         Console.WriteLine("\nIdWrongEEPROMvalues.elseS2: skipping S2 check");
                 }
 
                 // The gate requires sensor 3 to be installed and both sensor 1 and sensor 2 to be
-                // clean. A sensor 2 that is not installed passes this gate in assume mode because
-                // its flags were cleared above.
+                // clean. A sensor 2 that is not installed passes this gate in both modes because
+                // its flags were cleared before the walk started.
                 if (demandAllSensorData_Input.GetSensorThreeIs != enumTypeOfSensor.NOT_INSTALLED_SO_EXIT
                     && !bEEPROM_Loaded_Confirmed_Sensor1 && !bSensor1_PREVvalue_Wrong && !bSensor1_NEXTvalue_Wrong
                     && !bEEPROM_Loaded_Confirmed_Sensor2 && !bSensor2_PREVvalue_Wrong && !bSensor2_NEXTvalue_Wrong)
@@ -514,9 +523,8 @@
                             // S5NEXT...
                             if (demandAllSensorData_Input.GetSensorSixIs != enumTypeOfSensor.NOT_INSTALLED_SO_EXIT)
                             {
-                                // This read is nested inside the sensor 6 install check, so with
-                                // no sensor 6 a NEXT flag passed in as true stays true and fails
-                                // the final tally.
+                                // Without sensor 6 there is no NEXT address to read. The flag was
+                                // then cleared before the walk, so it cannot fail the final tally.
                                 if (bSensor5_NEXTvalue_Wrong)
                                 {
                                     Read_NEXT_AndCompare(true, ref demandAllSensorData_Input, enumSensorNumber.Five, SN_Sensor6, ref bCommandSuccessful);
